HarmonicData can only express total harmonic distortion as a percentage of the fundamental. The harmonic view also scales its bars against the total RMS of a phase, and there is no matching distortion figure for that scale, so the percentage beside the chart may not belong to what is drawn. Each phase should also offer its distortion as a percentage of total RMS, ready after the same Calculate call and 0 before it. A phase with no signal should read 0, and one with harmonics but no fundamental should read 100. The existing Thd values must not change.

Today Calculate fills one figure per phase. GetThd takes the root of the summed squares from index 2 upwards, divides by the element at index 1 and multiplies by 100. That is distortion relative to the fundamental, and the class has no other reading of it. The harmonic view scales the magnitudes in two ways, by 100 over the element at index 1 and by 100 over the root of the squares from index 1 upwards, yet its legend text is built from PhaseA_Thd and its siblings. The second scale therefore has no distortion figure of its own.

The gap matters because the two conventions drift apart as distortion grows. For values {0, 10, 3, 4} the harmonic part is 5, so the present figure is 50. Against the total, which is the root of 125 or about 11.18, the same phase is at about 44.7. With {0, 10, 30, 40} the present figure is 500, while the share of the total is about 98.1. Somebody reading bars scaled to total RMS next to a figure of 500 percent has every reason to be confused.

I want the second figure to live beside the first, as PhaseA_ThdRms, PhaseB_ThdRms and PhaseC_ThdRms, filled by the same Calculate. The other obvious route is a parameter on Calculate that picks the reference. I reject it because the existing properties would then mean different things depending on the last call, and a view that switches scale would have to recalculate data it only wants to display. Separate properties cost three floats and leave the meaning of each name fixed. The existing call to Calculate needs no change either.

The denominator has to match the view's own scale, so it starts at index 1 and leaves index 0 out, just as the present formula does. Both formulas then need a root of summed squares, one from index 2 and one from index 1. I put that in a small GetRms helper taking the start index, and let GetThd use it too, so that the numerator cannot come to differ between the two figures. The expression inside keeps its cast to float, and GetThd keeps the division and the factor of 100 in the same order, so its results stay as they are.

The zero case needs thought, because the guard in GetThd is about the fundamental: it returns 0 when the element at index 1 is below 1e-9 in magnitude. Copying that test would be wrong here. For {0, 0, 3, 4} the fundamental is missing but the total is 5, so the share is well defined and equals 100, while Thd still gives 0. I guard on the total instead, with the same 1e-9 threshold. Only a phase with practically nothing in it then falls back to 0.

Short arrays take care of themselves. Skipping past the end gives an empty sequence whose sum is 0, so an array of one element has a total of 0 and returns 0. With two elements and a real fundamental the numerator is 0 and so is the result. A null array returns 0, in line with the check style GetThd already uses. Since the numerator's terms are a subset of the denominator's, the new figure stays between 0 and 100 for ordinary finite input.

The opening comment speaks of one percentage per phase, which stops being true, so it has to name both references and still say that the values are 0 until Calculate runs. The worked example in GetThd is worth keeping, with its reference stated plainly now that a second one sits beside it. Which of the two figures the legend shows is a decision for the view, and I leave that alone here.

A test should pin {0, 10, 3, 4} to 50 and about 44.72, {0, 0, 3, 4} to 0 and 100, and all zeros to 0 for both. It should also give each phase different values, since three nearly identical assignments invite a mixed-up letter, and check that the new figures read 0 before Calculate is called.

@@ -1,7 +1,8 @@
 /*
- * Holds harmonic magnitudes for three phases and derives a total harmonic distortion percentage
- * per phase. The constructor sizes the arrays with zeros; callers fill their elements, then call
- * Calculate, because the Thd values stay 0 until then.
+ * Holds harmonic magnitudes for three phases and derives two total harmonic distortion
+ * percentages per phase: Thd relates the harmonics to the fundamental, ThdRms relates them to the
+ * total RMS of the phase. The constructor sizes the arrays with zeros; callers fill their
+ * elements, then call Calculate, because the Thd and ThdRms values stay 0 until then.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         public float PhaseB_Thd { get; protected set; }
         public float PhaseC_Thd { get; protected set; }
 
+        // Distortion as a percentage of the total RMS (fundamental and harmonics together), for
+        // use where the harmonics themselves are scaled to the total RMS.
+        public float PhaseA_ThdRms { get; protected set; }
+        public float PhaseB_ThdRms { get; protected set; }
+        public float PhaseC_ThdRms { get; protected set; }
+
         public HarmonicData(int size)
         {
             Size = size;
@@ -31,6 +38,10 @@
             PhaseA_Thd = GetThd(PhaseA_Harmonics);
             PhaseB_Thd = GetThd(PhaseB_Harmonics);
             PhaseC_Thd = GetThd(PhaseC_Harmonics);
+
+            PhaseA_ThdRms = GetThdRms(PhaseA_Harmonics);
+            PhaseB_ThdRms = GetThdRms(PhaseB_Harmonics);
+            PhaseC_ThdRms = GetThdRms(PhaseC_Harmonics);
         }
 
         private float GetThd(float[] values)
@@ -42,9 +53,29 @@
             if (Math.Abs(values.ElementAtOrDefault(1)) < 1e-9) // == 0
                 return 0.0f;
 
-            // Index 1 is the fundamental and index 0 is left out; e.g. values {0, 10, 3, 4} give
-            // sqrt(9+16)=5, and 5/10*100 = 50.
-            return (float)Math.Sqrt(values.Skip(2).Sum(f => f * f)) / values.ElementAtOrDefault(1) * 100.0f;
+            // Percentage of the fundamental at index 1, with index 0 left out; e.g. values
+            // {0, 10, 3, 4} give sqrt(9+16)=5, and 5/10*100 = 50.
+            return GetRms(values, 2) / values.ElementAtOrDefault(1) * 100.0f;
+        }
+
+        private float GetThdRms(float[] values)
+        {
+            if (values == null) return 0.0f;
+
+            // The total takes in the fundamental and every harmonic above it, so a phase with
+            // harmonics but no fundamental gives 100 here, where GetThd gives 0.
+            var total = GetRms(values, 1);
+            if (total < 1e-9) // == 0
+                return 0.0f;
+
+            // Values {0, 10, 3, 4} give 5/sqrt(100+9+16)*100, about 44.7.
+            return GetRms(values, 2) / total * 100.0f;
+        }
+
+        // Root of the summed squares from index start upwards; 0 when the array ends before it.
+        private static float GetRms(float[] values, int start)
+        {
+            return (float)Math.Sqrt(values.Skip(start).Sum(f => f * f));
         }
 
         public static HarmonicData Concat(HarmonicData first, HarmonicData second)
